ChecksTheTableCodeMakes checks four separate behaviours of the daily goal table in one run, so the first failure hides the rest and leaves its log handler attached. Two checks are also weaker than their comments claim. The column without a field comes last in the sheet, so nothing shows that the columns after it still fill. The two missing lookups are only counted together. Each behaviour should pass or fail on its own, under its own name in place of the combined one. The log listener must always come off, both weak checks must really hold, and no existing check may be lost.

ChecksTheTableCodeMakes is one long story about DailyGoalData. It fills the table, reads a goal, asks for an id and a type that do not exist, loads a second time, and then builds a second table from two bytes that are not a sheet. Each step has its own comment and its own expectation, yet they all share one method. If the lookup of 300 goes wrong, nothing tells me whether the second load or the broken sheet still behaves.

The log handler has a related problem. It is attached near the top with logMessageReceived += log and detached on the very last line. An assertion that fails throws past that line, so the handler stays on a static event and keeps adding to a list nobody reads any more. It does little harm in itself, but a failing test should not leave anything attached for the tests after it.

The weakness that matters most is in the data. The comment says that a column without a field is skipped and that the rest of the row still fills. In DailyGoals, though, NoSuchField is the fourth of four columns, so there is no rest of the row. Suppose the reader gave up on a row at the first column it could not place. For row 300 it would already have taken TargetID, TargetName and TargetType, the lookup would give "副本", and the test would pass. The claim in the comment is never put to the proof.

Moving NoSuchField to second place, between TargetID and TargetName, fixes that. The same faulty reader would now stop after the id 300, TargetName would never be set, and the comparison with "副本" would fail. A reader that skipped the column but lost its place in the row would also have to get past a float before it reached the string. I keep TargetID first on purpose: whether the table takes its key from the first column or from the column's name is not something this test is about, and I do not want to pin it by accident. I also check that TargetType of goal 300 is 23, so that both columns after the stranger are covered and not just the nearest one. The names, the types and both rows have to move together, since the three arrays are matched by position.

The second weak check is the count of misses. Today the test asks for id 8 and type 99 and then expects two messages containing "can't find the template". If the id lookup logged twice and the type lookup stayed silent, the total would still be 2 and the test would pass. Looking at the log after each call separates them: exactly one message after id 8, then two after type 99. In the faulty case the list already holds two entries after the first call, and the test fails there. The total of 2 stays as it is, so nothing is loosened.

For the split I have to decide where the log capture lives. A try and finally in each method would detach the handler reliably, but it would repeat the same lines several times and push every assertion one level deeper. A small disposable helper with a using block has the same indentation cost. xUnit creates a new instance of the test class for every fact and disposes it afterwards, whether the fact passes or fails, so the class itself is the natural owner. The constructor attaches the handler, Dispose removes it, and errors becomes a field that starts empty each time. The existing assertions on errors can then stand exactly as they are written.

One consequence is that every fact in the class now has the handler attached, including any that does not look at errors. All the handler does is add error texts to a list, so I expect no effect there.

The other shared part is the four calls that create a table, call LoadFile, hand over bytes through OnLoadBytes and call LoadData. The good sheet and the broken one go through exactly the same sequence, so one private helper taking the bytes serves both. Init stays outside it. The present code calls Init for the good table but never for the broken one, and I do not know how Init treats a table that failed to load. Leaving the call in the individual facts keeps both sequences as they are today.

The fact about reading bytes once gains a small precondition. A message about a missing file should come from the second LoadData, so I check first that no text containing "can't find the file" has been logged. Without that, a first load that already complained would satisfy the final assertion. I do not demand an entirely empty log at that point, because the table code may well report the unknown column as an error, and that would be legitimate. I also leave open what the table holds after the failed second load, since nothing in this test states an intention about it.

The broken sheet keeps its input of two zero bytes and both its expectations: the "invalid sheet" message with the path, and an empty datasheet. A sheet cut off halfway would be tempting to add, but whether rows read before the cut should survive is a decision for the table code, so I leave it out. The combined name disappears in favour of four that say what each case pins down, so anyone who filters on the old name has to pick the new ones. What still has to be checked is that the reader really copes with the column in its new place; if it does not, the failure points at exactly the promise the comment already makes.

@@ -9,16 +9,41 @@
 
 namespace Game.Tests
 {
-    public class DataTests
+    public class DataTests : IDisposable
     {
-        /// <summary>The daily goal table: two goals, and a column no template field takes.</summary>
+        /// <summary>The errors logged while one test runs; xUnit makes a new instance for each.</summary>
+        private readonly List<string> errors = new List<string>();
+        private readonly Application.LogCallback log;
+
+        public DataTests()
+        {
+            log = (text, stack, type) => { if (type == LogType.Error) errors.Add(text); };
+            Application.logMessageReceived += log;
+        }
+
+        public void Dispose()
+        {
+            Application.logMessageReceived -= log;
+        }
+
+        /// <summary>A goal table of its own, handed these bytes as its file and told to read them.</summary>
+        private static DailyGoalData Feed(byte[] bytes)
+        {
+            var table = new DailyGoalData();
+            table.LoadFile();
+            table.OnLoadBytes(table.filePath, bytes);
+            table.LoadData();
+            return table;
+        }
+
+        /// <summary>The daily goal table: two goals, and amid the columns one no template field takes.</summary>
         private static byte[] DailyGoals()
         {
             var mem = new MemoryStream();
             SheetWriter.WriteSheet(new BinaryWriter2(mem),
-                new[] { "TargetID", "TargetName", "TargetType", "NoSuchField" },
-                new[] { BinarySheet.COLUMN_TYPE_INT, BinarySheet.COLUMN_TYPE_STRING, BinarySheet.COLUMN_TYPE_INT, BinarySheet.COLUMN_TYPE_FLOAT },
-                new[] { new object[] { 7, "日常", 3, 1.5f }, new object[] { 300, "副本", 23, 0f } });
+                new[] { "TargetID", "NoSuchField", "TargetName", "TargetType" },
+                new[] { BinarySheet.COLUMN_TYPE_INT, BinarySheet.COLUMN_TYPE_FLOAT, BinarySheet.COLUMN_TYPE_STRING, BinarySheet.COLUMN_TYPE_INT },
+                new[] { new object[] { 7, 1.5f, "日常", 3 }, new object[] { 300, 0f, "副本", 23 } });
             return mem.ToArray();
         }
 
@@ -62,34 +87,43 @@
         }
 
         [Fact]
-        public void ChecksTheTableCodeMakes()
+        public void SkipsAColumnWithoutAFieldAndFillsTheColumnsAfterIt()
         {
-            var errors = new List<string>();
-            Application.LogCallback log = (text, stack, type) => { if (type == LogType.Error) errors.Add(text); };
-            Application.logMessageReceived += log;
-            var goals = new DailyGoalData();
-            goals.LoadFile();
-            goals.OnLoadBytes(goals.filePath, DailyGoals());
-            goals.LoadData();
+            DailyGoalData goals = Feed(DailyGoals());
             goals.Init();
             // A column without a field is skipped; the rest of the row still fills.
             Assert.Equal("副本", goals.GetDailyGoalTemplate(300).TargetName);
-            // A missing id gives null and is logged, by id and by type.
+            Assert.Equal((ushort)23, goals.GetDailyGoalTemplate(300).TargetType);
+        }
+
+        [Fact]
+        public void GivesNullAndLogsOnceForEachMissingIdOrType()
+        {
+            DailyGoalData goals = Feed(DailyGoals());
+            goals.Init();
             Assert.Null(goals.GetDailyGoalTemplate(8));
+            Assert.Single(errors.FindAll(e => e.Contains("can't find the template")));
             Assert.Null(goals.GetDailyGoalTemplateByType(99));
             Assert.Equal(2, errors.FindAll(e => e.Contains("can't find the template")).Count);
+        }
 
+        [Fact]
+        public void ReadsItsBytesOnceAndLogsASecondLoad()
+        {
+            DailyGoalData goals = Feed(DailyGoals());
+            goals.Init();
+            Assert.DoesNotContain(errors, e => e.Contains("can't find the file"));
             // Bytes are read once: a second load finds no file and logs it.
             goals.LoadData();
             Assert.Contains(errors, e => e.Contains("can't find the file:media/Data/Public_DailyGoals.csv"));
-            // A sheet that doesn't parse is logged and fills nothing.
-            var broken = new DailyGoalData();
-            broken.LoadFile();
-            broken.OnLoadBytes(broken.filePath, new byte[] { 0, 0 });
-            broken.LoadData();
+        }
+
+        [Fact]
+        public void LogsASheetThatDoesNotParseAndFillsNothing()
+        {
+            DailyGoalData broken = Feed(new byte[] { 0, 0 });
             Assert.Contains(errors, e => e.Contains("invalid sheet:media/Data/Public_DailyGoals.csv"));
             Assert.Empty(broken.datasheet);
-            Application.logMessageReceived -= log;
         }
     }
 }
